When a widget overflows its page, the layouter moves on to the next page of the section and creates one if the section has run out. Nothing remembers this, so after a layout the calling code cannot tell which pages the content ran onto, or which of them were created for it rather than already there. Code that wants to mark or tidy up overflow pages needs both.

For a layout started through Layout or LayoutHtml, make both sets available from the layouter afterwards, in order and without repeats. Page selection and layout results must stay as they are.

FindNewPage is the one place in this class where the move from one page to the next is decided. It looks up the start page's index in its section, compares that with section.Count - 1, and either calls section.Add() or returns section[pageIndex + 1]. The comparison tells exactly whether the content is spilling onto a fresh page or onto one that already existed. The method then returns the page and forgets which branch it took.

Nothing downstream can recover that fact. Layout and LayoutHtml only check their argument and hand back whatever the core method produces. The result probably describes where the content ended, not the route it took. A caller could compare the section's page count before and after, but that shows only how many pages were created. It says nothing about existing pages that were written over, and it miscounts if something else adds a page in the meantime.

So I want the layouter itself to keep the record, written where the decision is made. I see two other routes. One is to extend the layout result, but that type is shared by every layouter and each one would have to fill it in. The other is to let each derived layouter keep its own list, which repeats the same bookkeeping. The light table, list and text layouters already get their pages from FindNewPage, so recording there covers them without touching their code.

I keep two lists: every page handed out, and the subset that had to be created. A single list with a flag per page would need a small new type, and callers would have to filter it. Two plain arrays answer the two questions directly: where did the content go, and what was created for it. Both accessors return copies, so a caller can hold on to one or change it without disturbing the layouter, and a later layout does not alter an array that was fetched earlier.

Take a section of three pages and a layout that starts on the page at index 1 and overflows twice. Today the first call compares 1 with 2 and returns section[2]. The second compares 2 with 2 and calls section.Add(), which yields a fourth page. The caller gets the same two pages in the same order after the change. The difference is that the continuation pages afterwards are the third and fourth pages, and the appended pages are the fourth alone.

Repeats need care. A layouter may ask for the follower of the same page more than once, for instance when several pieces of content break at the same spot. With a one-page section, the first request compares 0 with 0 and creates a page. The second compares 0 with 1 and returns that same page through the indexer. The record must then hold the page once and must still count it as appended, even though the second request found it in place.

That settles the recording rule. A page that has just come from section.Add() goes into both lists with no lookup, since it cannot have been recorded already. A page that was found goes into the continuation list only if it is not there yet, and the appended list is never touched on that path. The lookup is a linear search, which is fine for the number of pages one layout normally crosses, and the usual case of appending page after page skips it entirely.

The record has to describe one layout, so both entry points clear it before calling the core method. I put the clearing after the null check. A call rejected for a null argument has laid nothing out, so it leaves the previous record alone. If the core method throws halfway, the pages reached up to that point stay readable, which is useful to a caller that wants to deal with pages created by a failed layout.

There is a limit around direct calls to LayoutCore. The grid and light table layouters have code that invokes it without going through Layout, and on such a path nothing clears the record, so it would carry on from whatever was there before. For that reason the clearing helper is protected and not private: a derived class with its own entry point can call it. Whether any of them should do so has to be checked there. A layouter that finds its next page by some other means would also report nothing, and that is worth checking for the grid layouter in particular.

FindNewPage is public, so code outside a running layout can call it too. Such a call is recorded like any other until the next layout begins, and the remarks on the method say that pages are remembered. Starting a second layout on the same instance from inside the first would clear the outer record. That looks unlikely enough that I prefer a simple rule over nesting counters.

Existing callers should notice nothing. The comparison keeps its exact form, the branches return what they returned, and the signatures of Layout, LayoutHtml and FindNewPage stay the same. The one side effect is that a layouter now holds references to the pages of its last layout until it starts another or is released. Layouters are probably short-lived, so I do not expect that to matter.

Tests should use a small layouter whose core method calls FindNewPage a set number of times. They should pin down the three-page case above, the repeated request from a one-page section, and a layout that never overflows, which gives two empty arrays. A second layout on the same instance should report only its own pages, and a page created by the first run should count as a continuation but not as appended in the second. One more test should change a returned array and confirm that a fresh call is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using LanvoDex;
@@ -11,6 +12,16 @@
 internal abstract class PageLayoutBase
 {
     PdfLayoutWidget widget;
+
+    /// <summary>
+    /// Pages the current layout has continued on, in the order they were first reached.
+    /// </summary>
+    readonly List<PdfNewPage> continuationPages = new List<PdfNewPage>();
+
+    /// <summary>
+    /// The continuation pages that did not exist before and were added to their section.
+    /// </summary>
+    readonly List<PdfNewPage> appendedPages = new List<PdfNewPage>();
 
     /// <summary>
     /// Layouts a <see cref="T:LanvoDex.Graphics.PdfPageLayoutWidget">page widget</see>.
@@ -40,6 +51,26 @@
     }
 
     /// <summary>
+    /// Gets the pages the most recent layout continued on after its start page.
+    /// </summary>
+    /// <returns>A copy of the recorded pages, each listed once, in the order they were first reached.</returns>
+    /// <remarks>The array is empty when the content did not leave its start page.</remarks>
+    public PdfNewPage[] GetContinuationPages()
+    {
+        return this.continuationPages.ToArray();
+    }
+
+    /// <summary>
+    /// Gets those continuation pages of the most recent layout that had to be added to their section.
+    /// </summary>
+    /// <returns>A copy of the recorded pages, in the order they were added.</returns>
+    /// <remarks>Pages that already existed when the layout reached them are not included.</remarks>
+    public PdfNewPage[] GetAppendedPages()
+    {
+        return this.appendedPages.ToArray();
+    }
+
+    /// <summary>
     /// Layouts the specified widget.
     /// </summary>
     /// <param name="layoutParams">Layout parameters.</param>
@@ -48,6 +79,7 @@
         if (layoutParams == null)
             throw new ArgumentNullException("layoutParams");
 
+        this.ResetContinuationPages();
         return this.LayoutCore(layoutParams);
     }
 
@@ -60,6 +92,7 @@
         if (htmlLayoutParams == null)
             throw new ArgumentNullException("htmlLayoutParams");
 
+        this.ResetContinuationPages();
         return this.LayoutHtmlCore(htmlLayoutParams);
     }
 
@@ -68,6 +101,9 @@
     /// </summary>
     /// <param name="startPage">The page to start from.</param>
     /// <returns>PdfNewPage instance.</returns>
+    /// <remarks>
+    /// The returned page is remembered as a continuation page until the next layout starts.
+    /// </remarks>
     public PdfNewPage FindNewPage(PdfPageBase startPage)
     {
         if (startPage == null)
@@ -75,11 +111,41 @@
         PdfSection section = startPage.Section;
         PdfNewPage result = null;
         int pageIndex = section.GetPageIndex(startPage);
-        if (pageIndex == (section.Count - 1))
+        bool append = pageIndex == (section.Count - 1);
+        if (append)
             result = section.Add();
         else
             result = section[pageIndex + 1];
+        this.RecordContinuationPage(result, append);
         return result;
+    }
+
+    /// <summary>
+    /// Forgets the pages recorded so far. Called whenever a new layout starts.
+    /// </summary>
+    protected void ResetContinuationPages()
+    {
+        this.continuationPages.Clear();
+        this.appendedPages.Clear();
+    }
+
+    /// <summary>
+    /// Remembers a page the layout continues on.
+    /// </summary>
+    /// <param name="page">The page that was handed out.</param>
+    /// <param name="appended">True if the page has just been added to its section.</param>
+    private void RecordContinuationPage(PdfNewPage page, bool appended)
+    {
+        if (appended)
+        {
+            this.continuationPages.Add(page);
+            this.appendedPages.Add(page);
+        }
+        else if (!this.continuationPages.Contains(page))
+        {
+            // The same page may be requested several times from one start page.
+            this.continuationPages.Add(page);
+        }
     }
 
     /// <summary>
